Assigning the 50-groszy rate through `sp_050` or `SP_050` leaves no diagnostic record, although the two spellings are separate engine variables. Make each assignment show up in the trace output with the spelling used, the value and its runtime type, so mix-ups can be diagnosed. Stored values must stay the same.

The `sp_050` and `SP_050` setters each pass the value to `algorEngine.SetVariable` under their own literal and do nothing else. The names differ only in case, and setting one never changes the other. A script that assigns `sp_050` and later reads `SP_050` therefore works with a different variable, and nothing records which one was written. The properties are also `dynamic`, so text can be stored where a number was intended, again without a sign.

I want one trace message per assignment, written after `SetVariable` returns, so that it only reports a value the engine has accepted. Comparing the two spellings and warning when they differ is tempting, but it needs an extra `GetVariable` call inside a setter, and how the engine treats a name that has not been set still has to be checked. Reporting the write alone avoids that risk. I choose `Trace` over `Debug` because the messages should also be available in release builds, which probably define `TRACE`. The same case rule applies to other rates, but I am limiting this to the 50-groszy pair.

With the present code, `sp_050 = 12.5m` stores the value silently. With the new code it stores the same value and traces "sp_050 set to 12.5 (Decimal); SP_050 not changed." Assigning the string "12,50" to `SP_050` gives "SP_050 set to 12,50 (String); sp_050 not changed.", which exposes the wrong type at once. `TraceInformation` formats with the invariant culture, so the decimal separator of a number does not depend on the machine.

A null value needs care, because calling `GetType` on it would make the setter throw after the store; it is reported as "null (no type)". I copy the value into an `object` local so that the trace call is bound at compile time and not dynamically. Classes such as `PRP07_f_find`, which derives from `AlgorBase`, need no changes. A test should attach a trace listener, assign each spelling a decimal, a string and null, and check both the message and the value passed to the engine.

@@ -21,7 +21,16 @@
             // The engine name is case-sensitive as written, so sp_050 and SP_050 are two separate
             // engine variables; setting one never changes the other.
             get { return algorEngine.GetVariable("sp_050"); }
-            set { algorEngine.SetVariable("sp_050", value); }
+            set
+            {
+                // Traced because a script may write one spelling and read the other. The object
+                // local keeps the trace call statically bound.
+                object assigned = value;
+                algorEngine.SetVariable("sp_050", value);
+                System.Diagnostics.Trace.TraceInformation(
+                    "sp_050 set to {0} ({1}); SP_050 not changed.",
+                    assigned ?? "null", assigned == null ? "no type" : assigned.GetType().Name);
+            }
         }
         /// <summary>
         /// Redakcyjna stawka podstawowa (do zaokr¹gleñ do 50 gr).
@@ -31,7 +40,14 @@
             // Kept as its own variable, distinct from sp_050, because the literal differs only in
             // case; scripts may read either spelling.
             get { return algorEngine.GetVariable("SP_050"); }
-            set { algorEngine.SetVariable("SP_050", value); }
+            set
+            {
+                object assigned = value;
+                algorEngine.SetVariable("SP_050", value);
+                System.Diagnostics.Trace.TraceInformation(
+                    "SP_050 set to {0} ({1}); sp_050 not changed.",
+                    assigned ?? "null", assigned == null ? "no type" : assigned.GetType().Name);
+            }
         }
         /// <summary>
         /// Redakcyjna stawka podstawowa (do zaokr¹gleñ do 1 z³otego).
